When a PowerPoint deck falls back to its exported PDF, the importer treats the file as ready once it opens and holds 8 bytes. A PDF still being written passes that test, so pages may be read from an incomplete file. The wait, which can last roughly 90 seconds, also ignores cancellation, and if it runs out the import carries on as if the file were good. We want the import to use only an export that looks finished, to respond promptly to cancellation while waiting, and to report a PowerPoint failure when the export never finishes.

The weak point is the hand-off between the PowerPoint export and the PDF path. When the export gives no slide images, pdfPath becomes tempPdf and the code awaits WaitUntilReadableAsync, which has no return value. Whatever happens inside that wait, the caller learns nothing from it and simply goes on.

Inside the wait, the test for readiness is an open with FileShare.ReadWrite followed by a check that the length is at least 8. That share mode is deliberate: it lets the open succeed while another process still holds the file for writing. The combination is the trouble, because the very situation the loop exists for, a file still being written, satisfies the test as soon as the first few bytes land, provided the writer's own sharing allows the open.

Take an exported file that will end at 6,000,000 bytes and is at 4,096 when first polled. Under the present lines the open succeeds, 4,096 is at least 8, and the loop breaks on the first attempt. The rasterizer then gets a file with most of its content missing. The two catch blocks commented as still writing only help when the writer blocks readers or the file is not there yet.

A better signal is in the format itself: a PDF ends with the %%EOF marker. I look for it in the last 1,024 bytes rather than at the exact end, since a line break or a little padding may follow it. In the example above, the tail of the 4,096 byte file has no marker, so the import keeps polling, and it proceeds at the first poll where the closing bytes are present.

Demanding the marker alone would be too strict. A writer might leave it out, or put more than 1,024 bytes after it, and a file the rasterizer could probably open would then be refused after the full wait. So there is a second way to qualify: the length is at least 8 and has matched the previous poll 20 times in a row. With 100 ms between polls, such a file is accepted after about two seconds of quiet instead of at once.

The opposite choice, relying only on a stable size, is simpler but worse in both directions. It makes every fallback import pay the settling time even when the file is complete at the first poll, and a writer that stalls briefly looks the same as one that is done. With the marker checked first, a finished file still passes on the first poll without any delay, as it does today.

Neither test is proof. A PDF can carry an earlier %%EOF in its body, for instance when it is laid out for fast web viewing, and a poll could catch the file just as that marker sits in the tail. Asking for the marker on two consecutive polls would narrow that window, but it would add a delay to every import for a layout that PowerPoint probably does not produce. I accept that gap, because the new test is far stricter than 8 bytes.

Cancellation is the second half of the need. The loop allows 900 attempts with a 100 ms pause, and nothing in it consults isCancelled, so someone who gives up while the file is locked may wait out the whole period. I pass isCancelled into the wait and ask it at the start of every poll. If it turns true during the tenth poll's pause, the eleventh poll returns straight away, where the present loop could go on for some 890 more attempts.

A cancelled wait returns CoursewareImportFail.Failed without a detail. Cancellation has no value of its own here, and I do not want to invent one: MainWindow awaits ImportAsync and hands its result on, and a new enum member would have to be understood outside this class. Using Failed keeps the cancelled case in a form the calling code can already receive.

Running out of time is different and deserves a different answer. The present comment says openly that the loop just ends and the caller rasterizes anyway, which at best produces an obscure error about a broken file. The deck itself is not at fault there; the export is. So a timeout now gives CoursewareImportFail.PowerPointFailed with a short detail saying that the exported PDF was not finished in time. A caller will notice this change, and it is intended.

To carry three outcomes, the wait returns a small private enum: Finished, Cancelled or TimedOut. A bool would merge the last two, and throwing would push an expected outcome through exception handling only to turn it back into a result. The limits become named constants at the top of the class, with the 900 polls, the 100 ms pause and the 8 byte minimum keeping their values.

The file access moves into its own synchronous helper, ProbePdf, which returns the length and says whether the marker is there. It returns -1 when the open or the read throws an IOException or an UnauthorizedAccessException, the same two types the loop swallows today. Since -1 is below the minimum, a poll that hits a lock also resets the settled count, so the run of equal sizes has to be unbroken. The read loops until the tail buffer is full or the stream ends, because a single Read may return less than was asked, and only the bytes really read are decoded. ASCII decoding is enough, as other byte values cannot turn into the marker. That needs System.Text, and the opening comment has to mention the finished check and the timeout.

One consequence is worth stating: a file that never qualifies because it keeps growing for the whole period used to be rasterized in whatever state it was in, and now it is refused. That includes a very slow export that would have been done a moment later. I prefer a clear failure to a deck with missing or broken pages, and the length of the wait is not reduced.

Tests should pin the boundaries. A file with the marker in its tail passes at once; one that grows between polls without it does not pass until the marker arrives; a file of constant size without it passes only after the settled run; a file of 7 bytes never passes. A callback that turns true while the file is locked should end the wait by the next poll with Failed, and a file that never appears should give PowerPointFailed. That last case takes the full 900 polls, so it probably belongs among slower tests.

@@ -2,13 +2,15 @@
  * Turns a PDF or PowerPoint file into page PNGs sized for the ink canvas. Decks go through
  * StartPowerPointExport on a dedicated STA thread that writes into a per-import temp folder. The
  * export yields either slide PNG paths, which are normalized here or left to onPage, or a PDF that
- * is awaited and then rasterized like a direct PDF import. Failures and cancellation come back as
+ * is polled until it looks finished and then rasterized like a direct PDF import. An export that
+ * never finishes is reported as a PowerPoint failure. Failures and cancellation come back as
  * a CoursewareImportResult rather than as exceptions. The temp folder is deleted only after the
  * export thread signals shutdown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,23 @@
 /// </summary>
 internal static class CoursewareImporter
 {
+    // 900 polls with a 100 ms pause give an exported PDF roughly 90 seconds to be finished.
+    private const int PdfMaxPolls = 900;
+    private const int PdfPollDelayMs = 100;
+    // A PDF without a closing marker is accepted after this many polls in a row with the same size.
+    private const int PdfSettledPolls = 20;
+    private const int PdfMinBytes = 8;
+    // The closing marker may be followed by line breaks or padding, so a whole tail is searched.
+    private const int PdfTailBytes = 1024;
+    private const string PdfEndMarker = "%%EOF";
+
+    private enum PdfWaitResult
+    {
+        Finished,
+        Cancelled,
+        TimedOut
+    }
+
     public static async Task<CoursewareImportResult> ImportAsync(
         string path,
         int maxPages,
@@ -120,10 +139,24 @@
                     };
                 }
 
-                // With no slide PNGs, the exported PDF is used instead, after waiting until it
-                // opens for reading and holds at least 8 bytes.
+                // With no slide PNGs, the exported PDF is used instead, after waiting until its
+                // closing marker is on disk or its size has stopped changing.
                 pdfPath = tempPdf;
-                await WaitUntilReadableAsync(pdfPath);
+                var waitResult = await WaitForFinishedPdfAsync(pdfPath, isCancelled);
+                if (waitResult == PdfWaitResult.Cancelled)
+                {
+                    return new CoursewareImportResult { Fail = CoursewareImportFail.Failed };
+                }
+
+                // An unfinished file is never rasterized, since its pages could be missing or broken.
+                if (waitResult == PdfWaitResult.TimedOut)
+                {
+                    return new CoursewareImportResult
+                    {
+                        Fail = CoursewareImportFail.PowerPointFailed,
+                        Detail = "The exported PDF was not finished in time."
+                    };
+                }
             }
             else if (!CoursewareFile.IsPdf(path))
             {
@@ -271,34 +304,38 @@
         return (ready.Task, shutdown.Task);
     }
 
-    private static async Task WaitUntilReadableAsync(string path)
-    {
-        // 900 attempts with a 100 ms pause give roughly 90 seconds. If the file never opens with 8
-        // or more bytes, the loop simply ends and the caller rasterizes anyway.
-        const int maxAttempts = 900;
-        for (var attempt = 0; attempt < maxAttempts; attempt++)
-        {
-            try
-            {
-                // FileShare.ReadWrite lets the open succeed while another process still holds the
-                // file for writing.
-                using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                if (fs.Length >= 8)
-                {
-                    break;
-                }
-            }
-            catch (IOException)
-            {
-                // Still writing.
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Still writing.
-            }
-
-            await Task.Delay(100);
-        }
+    /// <summary>
+    /// Polls an exported PDF until it looks finished, the import is cancelled, or time runs out.
+    /// </summary>
+    private static async Task<PdfWaitResult> WaitForFinishedPdfAsync(string path, Func<bool>? isCancelled)
+    {
+        var lastLength = -1L;
+        var settledPolls = 0;
+        for (var poll = 0; poll < PdfMaxPolls; poll++)
+        {
+            if (isCancelled?.Invoke() == true)
+            {
+                return PdfWaitResult.Cancelled;
+            }
+
+            var length = ProbePdf(path, out var hasEndMarker);
+            if (hasEndMarker)
+            {
+                return PdfWaitResult.Finished;
+            }
+
+            // A failed probe gives -1, which is below the minimum and so restarts the count.
+            settledPolls = length >= PdfMinBytes && length == lastLength ? settledPolls + 1 : 0;
+            if (settledPolls >= PdfSettledPolls)
+            {
+                return PdfWaitResult.Finished;
+            }
+
+            lastLength = length;
+            await Task.Delay(PdfPollDelayMs);
+        }
+
+        return PdfWaitResult.TimedOut;
     }
 
     private static List<byte[]> LoadSlidePngs(
@@ -383,6 +420,49 @@
         return width > 0 && height > 0;
     }
 
+    /// <summary>
+    /// Returns the file's current length, or -1 if it cannot be read yet, and looks for the PDF
+    /// closing marker in its tail.
+    /// </summary>
+    private static long ProbePdf(string path, out bool hasEndMarker)
+    {
+        hasEndMarker = false;
+        try
+        {
+            // FileShare.ReadWrite lets the open succeed while another process still holds the
+            // file for writing.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var length = fs.Length;
+            if (length < PdfMinBytes)
+            {
+                return length;
+            }
+
+            var tail = new byte[(int)Math.Min(length, PdfTailBytes)];
+            fs.Seek(length - tail.Length, SeekOrigin.Begin);
+            var filled = 0;
+            int read;
+            while (filled < tail.Length && (read = fs.Read(tail, filled, tail.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            hasEndMarker = Encoding.ASCII.GetString(tail, 0, filled)
+                .IndexOf(PdfEndMarker, StringComparison.Ordinal) >= 0;
+            return length;
+        }
+        catch (IOException)
+        {
+            // Still writing.
+            return -1;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Still writing.
+            return -1;
+        }
+    }
+
     private static void DeleteTempDir(string path)
     {
         try
